When a Vault export's metadata XML leaves out the size of an external file, the model reports 0, exactly as it does for a file that really is empty. Anyone adding up how much data a document holds gets a total that looks exact even when some sizes were never given.

A missing size should be distinguishable from a size of zero. It should also be possible to ask a document for its total, over all files or one file type, and learn how many files had no stated size. Existing size values and the XML must stay as they are.

The root of this sits in one field of ExternalFile. _fileSize is a plain long, and the serializer only calls the FileSize setter when the attribute is in the XML. If the attribute is absent, nothing assigns the field, so the getter returns the default of 0. The comment above the field admits as much: a missing size cannot be told apart from an empty file.

That matters because a size is mostly useful when it is summed or compared. A single 0 might make a reader suspicious, but a sum hides it completely. A document with one file of known size and one with no stated size gives a total equal to the known size, and nothing in the number says that part of the answer is missing.

Take a document with three File entries: one of type Native with FileSize="4096", one of type Text with FileSize="0", and another of type Text with no FileSize attribute. Today the three FileSize getters return 4096, 0 and 0. A caller that adds them gets 4096 and has no way to learn that the third file contributed nothing because its size is unknown, while the second contributed nothing because it is empty.

The smallest honest representation is a nullable field. If _fileSize becomes long?, an attribute that is present stores a value, including 0, and an absent one leaves null. FileSize itself must stay a long, because it is the serialized attribute and other code may read it. Its getter therefore returns the stored value or 0, which is what it gives today in every case, and a separate read-only property, DeclaredFileSize, hands out the nullable form.

I considered the serializer's own convention of a companion boolean whose name is the property name followed by Specified. It would work for reading, but the serializer also consults such a member when writing, so an ExternalFile without a size would lose its FileSize attribute on output where it now gets FileSize="0". That changes the written XML, which I don't want here. Making FileSize itself nullable is worse, since the serializer does not accept a nullable type as an attribute and every reader of the property would face a different type.

DeclaredFileSize has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. Renaming a property in these models can change what is read, so anyone touching them later should be able to see at a glance which members belong to the XML and which don't.

File wraps an ExternalFile child, and that child can be null too. From the point of view of someone asking for a size, no child and a child without a size are the same answer: unknown. So File gets a DeclaredSize that passes the nullable value through and yields null in both situations. With that in place, the summing code has one thing to ask of each file and no null handling of its own.

The total belongs on Document, since that is where the Files array lives. Returning only a nullable total would be too blunt, because one missing size would throw away everything that is known. Returning a plain long would repeat the present problem one level up. I settle on a small result type, DocumentSizeSummary, with the known bytes, the number of files that stated a size and the number that did not. The caller can then decide whether a partial total is good enough.

Because each File carries a FileType, a document may list several forms of the same content, and adding them all up answers a different question from adding up one kind. GetSizeSummary covers every file, and GetSizeSummaryFor takes a file type and counts only the matches. The comparison is exact and case-sensitive, which fits an attribute taken straight from XML. Passing null selects files without a FileType, which follows from the same comparison and needs no special branch.

With the three-file example, DeclaredSize gives 4096, 0 and null. GetSizeSummary then reports 4096 known bytes, two files with a known size and one unknown. GetSizeSummaryFor("Text") reports 0 known bytes, one known and one unknown, so the empty file and the unsized one finally land in different counters. FileSize on the three entries still reads 4096, 0 and 0.

Files can be null when nothing has assigned it, and since the property has no attribute forbidding nil items, an entry in the array can be null as well. Neither describes a file, so both are left out instead of being counted as unknown. A document with no files therefore gives zeros in all three numbers, which differs from a document holding one empty file, where the known count is 1. A negative size in the XML is summed as it stands; judging the data is not this model's job.

One limit remains. An ExternalFile without a size still goes out as FileSize="0" when the object is serialized, so reading that output back yields a stated size of 0. Avoiding that would mean changing the written XML. Likewise, code that sets FileSize = 0 itself now counts as stating a size, which seems right, because somebody chose the value.

The comments need attention alongside the code. The one above _fileSize becomes false as soon as the field is nullable, so it has to describe the new meaning, and the header deserves a sentence about sizes. Selecting files uses Where, which brings in System.Linq. If any code writes these objects through something other than the XML serializer, the new read-only properties could show up there; that is probably not the case but is worth a quick check.

A test should deserialize a Document with a positive size, a zero size and a missing one, and pin the nullable values together with the unchanged FileSize results. It should check the three summary numbers for all files and for one type, then a File without an ExternalFile child, a null entry in the array and a null Files. Finally, serializing an ExternalFile with no size should still write FileSize="0" and nothing named after the new properties, since that guards the format.

@@ -5,10 +5,12 @@
  * DriveErrorMap maps rows of the Drive error CSV through CsvHelper, and DriveCSVResult holds an
  * account and its count. Element and attribute names come from the serializer attributes or, where
  * none is given, from property names. Renaming a property without an attribute therefore changes
- * what the serializer reads.
+ * what the serializer reads. A Document can also sum up the sizes of its files, and it counts files
+ * whose size the XML leaves out apart from files of zero bytes.
  */
 using CsvHelper.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace mireza.Migration.Google.Vault
@@ -45,6 +47,32 @@
         {
             get { return _files; }
             set { _files = value; }
+        }
+
+        /// <summary>
+        /// Adds up the stated sizes of all files, whatever their FileType.
+        /// </summary>
+        public DocumentSizeSummary GetSizeSummary()
+        {
+            return new DocumentSizeSummary(ListedFiles());
+        }
+
+        /// <summary>
+        /// Adds up only the files whose FileType equals the given value, case included. Passing
+        /// null selects the files that carry no FileType.
+        /// </summary>
+        public DocumentSizeSummary GetSizeSummaryFor(string fileType)
+        {
+            return new DocumentSizeSummary(ListedFiles().Where(f => f.FileType == fileType));
+        }
+
+        /// <summary>
+        /// Files can be null, and so can an entry in it. Neither describes a file, so both are
+        /// left out.
+        /// </summary>
+        private IEnumerable<File> ListedFiles()
+        {
+            return (_files ?? new File[0]).Where(f => f != null);
         }
 
         /// <summary>
@@ -173,6 +201,15 @@
             set { _externalFile = value; }
         }
 
+        /// <summary>
+        /// Null when there is no ExternalFile child or when that child states no FileSize.
+        /// </summary>
+        [XmlIgnore]
+        public long? DeclaredSize
+        {
+            get { return _externalFile?.DeclaredFileSize; }
+        }
+
         [XmlAttribute()]
         public string FileType
         {
@@ -186,10 +223,10 @@
     {
         private string _fileName;
         /// <summary>
-        /// If the FileSize attribute is absent, the value stays at 0, so a missing size cannot be
-        /// told apart from an empty file.
-        /// </summary>
-        private long _fileSize;
+        /// If the FileSize attribute is absent, the value stays null. FileSize then reads as 0, and
+        /// only DeclaredFileSize tells a missing size apart from an empty file.
+        /// </summary>
+        private long? _fileSize;
         private string _hash;
 
         [XmlAttribute()]
@@ -202,8 +239,18 @@
         [XmlAttribute()]
         public long FileSize
         {
+            get { return _fileSize ?? 0; }
+            set { _fileSize = value; }
+        }
+
+        /// <summary>
+        /// The size as stated, or null when none was given. It is not part of the XML, where a
+        /// missing size is still written as 0.
+        /// </summary>
+        [XmlIgnore]
+        public long? DeclaredFileSize
+        {
             get { return _fileSize; }
-            set { _fileSize = value; }
         }
 
         [XmlAttribute()]
@@ -215,6 +262,53 @@
     }
 
     #endregion File
+
+    #region DocumentSizeSummary
+
+    /// <summary>
+    /// Sizes of a Document's files added up. KnownBytes covers only the files that state a size, so
+    /// it is the full total only when UnknownCount is 0.
+    /// </summary>
+    public class DocumentSizeSummary
+    {
+        private readonly long _knownBytes;
+        private readonly int _knownCount;
+        private readonly int _unknownCount;
+
+        internal DocumentSizeSummary(IEnumerable<File> files)
+        {
+            foreach (var file in files)
+            {
+                var size = file.DeclaredSize;
+                if (size.HasValue)
+                {
+                    _knownBytes += size.Value;
+                    _knownCount++;
+                }
+                else
+                {
+                    _unknownCount++;
+                }
+            }
+        }
+
+        public long KnownBytes
+        {
+            get { return _knownBytes; }
+        }
+
+        public int KnownCount
+        {
+            get { return _knownCount; }
+        }
+
+        public int UnknownCount
+        {
+            get { return _unknownCount; }
+        }
+    }
+
+    #endregion DocumentSizeSummary
 
     #region error.csv
 
